The IPsec statistics wrapper hands back raw running totals, so one reading says little about current activity. Anyone who wants traffic, failures or key churn over a period has to subtract two readings by hand, and unsigned subtraction turns a restarted counter into a huge bogus figure.

Let callers compare two readings of the same instance, or two whole result lists matched by instance name, and get each running counter's growth, the elapsed seconds and per-second rates. Anything that cannot be known should be null, never invented. Comparing different instances directly should be refused. Existing properties and queries must behave as today.

The counters on this class are read straight from the wrapped object and returned as nullable UInt64 values. That is right for a wrapper, but these names describe running totals: KeyDeletions is a count of everything so far, not of anything recent. A person looking at IPsec health wants to know how many happened between two readings, and how fast, and nothing in the class answers that.

The file already knows that callers will try this themselves. The comment on KeyDeletions tells them to unwrap both values first and warns that unchecked UInt64 subtraction wraps. So the pitfall is documented but left for every caller to avoid alone, once for each counter, and the natural one-line subtraction is precisely the one that goes wrong.

Take the values in that comment. An earlier reading has KeyDeletions at 7, the counter restarts, and the later reading has 3. With only the properties available, the later value minus the earlier one in unchecked context is 18446744073709551612, which a graph or an alert would take at face value. With the comparison built in, the later value is smaller than the earlier one, so the growth comes back as null, meaning unknown.

I choose null over zero or over the later value for that case. Zero would claim that nothing happened, and the later value would claim to know when the restart took place. Null also matches how the getters already speak: they use an as cast, so an absent value is null and callers of this class must handle null anyway. A counter missing from either reading gives null growth by the same rule.

Growth alone is only half of what is wanted, because a number of bytes means nothing without a length of time. The class carries its own clock in the timestamp and frequency properties, and those are captured with the reading, so they are better than a stopwatch around the query. I divide the Timestamp_PerfTime difference by Frequency_PerfTime, and if that pair yields nothing I use the Sys100NS pair instead.

For example, suppose TunnelBytesReceived goes from 1000000 to 4000000, Timestamp_PerfTime from 50000000 to 100000000, and Frequency_PerfTime is 10000000. Today a caller gets those numbers and nothing more. The comparison gives a growth of 3000000, an elapsed time of 5 seconds, and a rate of 600000 per second when that growth is passed to PerSecond.

The timestamp fields may well be null for some providers, since every one of them is nullable and the getter returns null when WMI supplies nothing usable. In that case ElapsedSeconds is null and PerSecond returns null, but the counter growth is still filled in. A caller who knows the polling period can then do the division. A zero frequency or two identical timestamps are treated the same way, because otherwise the division would give infinity or NaN.

Not every number belongs in the result. PendingKeyOperations reads as the current length of a queue, and ActiveSA and ActiveTunnels are by name levels too. A level that falls from 7 to 3 is ordinary behaviour, and the restart rule would wrongly call it unknown. I leave levels out of the comparison and say so on PendingKeyOperations, so that nobody later mistakes the omission for an oversight. Callers read the level from whichever reading they care about.

For the shape of the result I want a small type, Interval, nested in the class, with one property per running counter under the same name as the original. I considered returning another MSiSCSI_QMIPSECStats holding the differences, since the property names would already fit. But its properties read and write a ManagementObject, so I would have to fabricate or overwrite a WMI object to hold derived numbers, and a caller could not tell a reading from a difference. A separate read-only type avoids both problems.

Rates could be a second property beside every growth figure, but that doubles the type for one division. A single PerSecond method that takes a growth figure keeps the rule about missing time in one place and works for any counter. It does mean that a caller can hand it a figure from a different interval, which I accept as the cost of the smaller surface.

Two readings can only be compared if they describe the same thing. ChangeSince therefore checks InstanceName and throws an ArgumentException when the names differ, because subtracting one adapter's counters from another's yields plausible nonsense. I compare names without regard to case, since WMI generally treats such names that way. The machine is not checked: the same instance name may well exist on two computers, so the doc comment makes that the caller's responsibility.

GetInstances returns a list, so the common use is probably to query twice and compare everything. Pairing by position would break as soon as an instance appears or vanishes, so ChangesBetween looks up each later instance by name among the earlier ones and keeps the later order. An instance without an earlier counterpart has no growth to report and is skipped, not thrown on, because arriving or leaving between polls is normal. The lookup is a linear scan, which is fine for the handful of instances I expect per machine.

One limit remains and I would rather state it than hide it. If a counter restarts and has already climbed past its earlier value by the second reading, the two numbers look like normal growth, and nothing in them reveals the restart. Passing the readings in the wrong order is milder: counters that moved come back null, unchanged ones come back as zero, and the elapsed time is null as well. Some comments also need to follow the new behaviour: the advice on KeyDeletions should point to the comparison, and the timestamp remark should say where the raw ticks are now turned into seconds.

Tests should pin the arithmetic with the two examples above, the restart giving null and the steady case giving 3000000, 5 and 600000. They should also cover a missing PerfTime pair falling back to Sys100NS, both pairs missing while the growth survives, identical timestamps giving a null rate, differing instance names being refused, and a later list with one new instance returning only the matched ones. The existing getters, setters and the list returned by GetInstances keep their code, so current callers get what they get today.

@@ -5,7 +5,8 @@
  * getter uses an as cast, so a missing value or one boxed under a different type comes back as
  * null rather than throwing. GetInstances connects to a machine, queries the class with an
  * optional WQL where clause, applies a timeout measured in minutes, and returns one wrapper per
- * result in enumeration order.
+ * result in enumeration order. The counters are running totals, so ChangeSince and ChangesBetween
+ * compare two readings and report the growth of each total, the elapsed time and per-second rates.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 
         //UInt64 Frequency_PerfTime
         public Nullable<System.UInt64> Frequency_PerfTime {
+            // Ticks per second of Timestamp_PerfTime; Interval divides by it to get seconds.
             get { return ManagementObject["Frequency_PerfTime"] as Nullable<System.UInt64>; }
             set { ManagementObject["Frequency_PerfTime"] = value; }
         }
@@ -121,8 +123,8 @@
 
         //UInt64 KeyDeletions
         public Nullable<System.UInt64> KeyDeletions {
-            // When comparing two snapshots, unwrap both first. UInt64 subtraction in unchecked
-            // context wraps, so 3 minus 7 yields 18446744073709551612.
+            // Use ChangeSince to compare two snapshots. Plain UInt64 subtraction in unchecked
+            // context wraps, so 3 minus 7 yields 18446744073709551612; ChangeSince gives null.
             get { return ManagementObject["KeyDeletions"] as Nullable<System.UInt64>; }
             set { ManagementObject["KeyDeletions"] = value; }
         }
@@ -154,6 +156,7 @@
         //UInt64 PendingKeyOperations
         public Nullable<System.UInt64> PendingKeyOperations {
             // Read as given, with no arithmetic applied; null when WMI supplies no UInt64 value.
+            // This is a current level, not a running total, so Interval leaves it out.
             get { return ManagementObject["PendingKeyOperations"] as Nullable<System.UInt64>; }
             set { ManagementObject["PendingKeyOperations"] = value; }
         }
@@ -168,8 +171,8 @@
 
         //UInt64 Timestamp_Object
         public Nullable<System.UInt64> Timestamp_Object {
-            // The timestamp fields are raw UInt64 values; no conversion to DateTime or TimeSpan is
-            // done here.
+            // The timestamp fields are raw UInt64 values, returned without conversion. Interval
+            // turns the PerfTime or Sys100NS pair of two snapshots into elapsed seconds.
             get { return ManagementObject["Timestamp_Object"] as Nullable<System.UInt64>; }
             set { ManagementObject["Timestamp_Object"] = value; }
         }
@@ -218,6 +221,23 @@
         /// </summary>
         public MSiSCSI_QMIPSECStats(ManagementObject obj) {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Compares this snapshot with an earlier one of the same instance. Both must come from the
+        /// same machine; only the instance name is checked.
+        /// </summary>
+        public Interval ChangeSince(MSiSCSI_QMIPSECStats earlier) {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (!IsSameInstance(earlier, this))
+                throw new ArgumentException("The snapshots belong to different instances.", "earlier");
+
+            return new Interval(earlier, this);
+        }
+
+        private static bool IsSameInstance(MSiSCSI_QMIPSECStats a, MSiSCSI_QMIPSECStats b) {
+            return string.Equals(a.InstanceName, b.InstanceName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -256,5 +276,98 @@
             return enumList;
         }
 
+        /// <summary>
+        /// Compares two results of GetInstances, matched by instance name and returned in the order
+        /// of the later one. Instances present in only one of the lists are skipped.
+        /// </summary>
+        public static IList<Interval> ChangesBetween(IList<MSiSCSI_QMIPSECStats> earlier, IList<MSiSCSI_QMIPSECStats> later) {
+            var changes = new List<Interval>();
+            foreach (var current in later) {
+                var previous = earlier.FirstOrDefault(e => IsSameInstance(e, current));
+                if (previous != null)
+                    changes.Add(current.ChangeSince(previous));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Growth of the running totals between two snapshots of one instance. A figure is null when
+        /// either snapshot lacks the counter or when the counter went backwards, as after a restart.
+        /// </summary>
+        public class Interval {
+            public System.String InstanceName { get; private set; }
+
+            /// <summary>
+            /// Seconds between the snapshots, or null when their timestamps do not tell.
+            /// </summary>
+            public Nullable<System.Double> ElapsedSeconds { get; private set; }
+
+            public Nullable<System.UInt64> AuthenticatedBytesReceived { get; private set; }
+            public Nullable<System.UInt64> AuthenticatedBytesSent { get; private set; }
+            public Nullable<System.UInt64> BadSPIPackets { get; private set; }
+            public Nullable<System.UInt64> ConfidentialBytesReceived { get; private set; }
+            public Nullable<System.UInt64> ConfidentialBytesSent { get; private set; }
+            public Nullable<System.UInt64> KeyAdditions { get; private set; }
+            public Nullable<System.UInt64> KeyDeletions { get; private set; }
+            public Nullable<System.UInt64> PacketsNotAuthenticated { get; private set; }
+            public Nullable<System.UInt64> PacketsNotDecrypted { get; private set; }
+            public Nullable<System.UInt64> PacketsWithReplayDetection { get; private set; }
+            public Nullable<System.UInt64> ReKeys { get; private set; }
+            public Nullable<System.UInt64> TransportBytesReceived { get; private set; }
+            public Nullable<System.UInt64> TransportBytesSent { get; private set; }
+            public Nullable<System.UInt64> TunnelBytesReceived { get; private set; }
+            public Nullable<System.UInt64> TunnelBytesSent { get; private set; }
+
+            internal Interval(MSiSCSI_QMIPSECStats earlier, MSiSCSI_QMIPSECStats later) {
+                InstanceName = later.InstanceName;
+                // The Sys100NS pair is used only when the PerfTime pair yields no elapsed time.
+                ElapsedSeconds =
+                    SecondsBetween(earlier.Timestamp_PerfTime, later.Timestamp_PerfTime, later.Frequency_PerfTime)
+                    ?? SecondsBetween(earlier.Timestamp_Sys100NS, later.Timestamp_Sys100NS, later.Frequency_Sys100NS);
+
+                AuthenticatedBytesReceived = Growth(earlier.AuthenticatedBytesReceived, later.AuthenticatedBytesReceived);
+                AuthenticatedBytesSent = Growth(earlier.AuthenticatedBytesSent, later.AuthenticatedBytesSent);
+                BadSPIPackets = Growth(earlier.BadSPIPackets, later.BadSPIPackets);
+                ConfidentialBytesReceived = Growth(earlier.ConfidentialBytesReceived, later.ConfidentialBytesReceived);
+                ConfidentialBytesSent = Growth(earlier.ConfidentialBytesSent, later.ConfidentialBytesSent);
+                KeyAdditions = Growth(earlier.KeyAdditions, later.KeyAdditions);
+                KeyDeletions = Growth(earlier.KeyDeletions, later.KeyDeletions);
+                PacketsNotAuthenticated = Growth(earlier.PacketsNotAuthenticated, later.PacketsNotAuthenticated);
+                PacketsNotDecrypted = Growth(earlier.PacketsNotDecrypted, later.PacketsNotDecrypted);
+                PacketsWithReplayDetection = Growth(earlier.PacketsWithReplayDetection, later.PacketsWithReplayDetection);
+                ReKeys = Growth(earlier.ReKeys, later.ReKeys);
+                TransportBytesReceived = Growth(earlier.TransportBytesReceived, later.TransportBytesReceived);
+                TransportBytesSent = Growth(earlier.TransportBytesSent, later.TransportBytesSent);
+                TunnelBytesReceived = Growth(earlier.TunnelBytesReceived, later.TunnelBytesReceived);
+                TunnelBytesSent = Growth(earlier.TunnelBytesSent, later.TunnelBytesSent);
+            }
+
+            /// <summary>
+            /// Turns one of this interval's figures into a rate; null when the figure or the elapsed
+            /// time is unknown.
+            /// </summary>
+            public Nullable<System.Double> PerSecond(Nullable<System.UInt64> growth) {
+                if (!growth.HasValue || !ElapsedSeconds.HasValue)
+                    return null;
+                return growth.Value / ElapsedSeconds.Value;
+            }
+
+            private static Nullable<System.UInt64> Growth(Nullable<System.UInt64> from, Nullable<System.UInt64> to) {
+                // Checked before subtracting, because UInt64 would wrap instead of going negative.
+                if (!from.HasValue || !to.HasValue || to.Value < from.Value)
+                    return null;
+                return to.Value - from.Value;
+            }
+
+            private static Nullable<System.Double> SecondsBetween(Nullable<System.UInt64> from, Nullable<System.UInt64> to, Nullable<System.UInt64> frequency) {
+                var ticks = Growth(from, to);
+                // Zero ticks count as unknown too, so PerSecond never divides by zero.
+                if (!ticks.HasValue || ticks.Value == 0 || !frequency.HasValue || frequency.Value == 0)
+                    return null;
+                return (double)ticks.Value / frequency.Value;
+            }
+        }
+
     }
 }
